Looking up the Forms elements under a screen point gives wrong answers for elements that are rotated. A view counts as hit when its upright on-screen rectangle contains the point, and for a turned view that rectangle is larger than the view itself. A point in one of the empty corners therefore reports an element that is not drawn there, and its children are searched too. Only elements whose actual, transformed area covers the point should be returned, including when an ancestor is the one transformed. The innermost-first order and the results for untransformed elements should stay as they are.

The search walks the native tree from the activity's content view and goes into a visible view when its on-screen rectangle, converted to device-independent units, contains the point. That rectangle is always upright. For a plain view it is exactly the view's visible area, but for a rotated one it is the box around the turned shape, with four triangles in its corners where nothing of the view is drawn. The walk has no second test, so a point in a triangle counts as a hit, and the loop then offers the view's children the same point.

Take a view of 200 by 200 pixels with its left and top at 100, on a density-2 screen, in a content view whose corner is at 0, rotated 45 degrees about its centre. The centre is at pixel 200, and half the diagonal is about 141, so the box runs from roughly 59 to 341 pixels, or about 29 to 171 units, on both axes. The point (35, 35) is inside that box and is reported today. It is pixel (70, 70), which lies 130 pixels left of and above the centre, about 184 pixels away along the diagonal. Turned back by 45 degrees, it lands near (-84, 100) in the view's own coordinates. The negative x shows that it is outside, so the new test refuses it.

The point (100, 40) must still match. It is pixel (200, 80), straight above the centre and inside the upper tip of the turned square. Undoing the rotation gives about (15, 15), which is within 0 to 200 on both axes, so it stays in the result. This case also rules out comparing against the untransformed layout bounds: those start at pixel 100 vertically and would lose a point the user can plainly see on the element.

The remedy is to carry the point down the tree in each view's own pixel coordinates. At each step I add the parent's scroll position, subtract the child's left and top, and, when the child's matrix is not the identity, map the point through the inverse. Because every child starts from its parent's already mapped point, a transformed ancestor is accounted for without special handling. Testing only the matrix of the view at hand against the screen point would be shorter, but it would go wrong as soon as a rotated layout holds ordinary children.

I keep the rectangle test rather than replace it. It reflects how ancestors clip a view, including clipping that plain width and height know nothing about, and the loop still needs it for the content view, which has no parent step in this walk. The new check can therefore only narrow the result. The starting point is the content view's own visible corner, and I derive the pixel scale from the existing `FromPixels` call, so both tests rest on the same conversion. I assume the content view itself is not transformed, which is the normal case for an activity.

Two edge cases matter. A view scaled to zero has a matrix that cannot be inverted; it covers no area, so it is not a hit and its children are skipped. The bounds include the left and top edges and exclude the right and bottom ones, so two views that touch do not both claim their common edge. For a view with an identity matrix the mapping is only an offset by whole pixels, so ordinary layouts should give the same answers as before.

`RootPage` asks for the elements at a position through the screen service. The signature, the renderer filter and the reversal are untouched, so the only thing it can notice is fewer false hits. A test should pin both points above, the same rotated layout with an unrotated child probed in an empty corner, a child in a scrolled parent, and an untransformed nest that still returns its innermost element first.

@@ -1,7 +1,9 @@
 /*
  * Finds the Xamarin.Forms elements under a point given in screen coordinates. It walks the native
  * view tree from the activity's content view. It descends only into visible views whose on-screen
- * rectangle, converted from pixels to device-independent units, contains the point. Matches are
+ * rectangle, converted from pixels to device-independent units, contains the point. Below the
+ * content view the point must also lie inside the view once its rotation, scale and translation
+ * are undone, because the rectangle around a rotated view is larger than the view. Matches are
  * collected parent first, then filtered to views that are Forms renderers and reversed, so the
  * innermost element comes first.
  */
@@ -25,11 +27,45 @@
 		{
             var result = new List<View>();
             var view = MainActivity.Instance.FindViewById(Android.Resource.Id.Content); //https://blog.xamarin.com/intro-material-design-fragments-xamarin-android/ - 
-            FindViewsInBoundaries(view, point, ref result);
+            // The walk also follows the point in pixels, measured from the content view's corner.
+            var contentBounds = new Rect();
+            view.GetGlobalVisibleRect(contentBounds);
+            var pixelSize = MainActivity.Instance.FromPixels(1);
+            var localPoint = new[]
+            {
+                (float)(point.X / pixelSize) - contentBounds.Left,
+                (float)(point.Y / pixelSize) - contentBounds.Top
+            };
+            FindViewsInBoundaries(view, point, localPoint, ref result);
             return result.OfType<IVisualElementRenderer>().Select(x => x.Element).Reverse().ToList();
         }
 
-        void FindViewsInBoundaries(View view, Point p, ref List<View> viewsInBoundaries)
+        // Maps a point from the parent's pixel coordinates to the child's own, undoing the child's
+        // rotation, scale and translation. Returns false when the point is outside the child.
+        static bool TryMapToChild(ViewGroup parent, View child, float[] parentPoint, out float[] childPoint)
+        {
+            childPoint = new[]
+            {
+                parentPoint[0] + parent.ScrollX - child.Left,
+                parentPoint[1] + parent.ScrollY - child.Top
+            };
+
+            if (!child.Matrix.IsIdentity)
+            {
+                // A view scaled to zero has no inverse and covers no point.
+                var inverse = new Android.Graphics.Matrix();
+                if (!child.Matrix.Invert(inverse))
+                {
+                    return false;
+                }
+                inverse.MapPoints(childPoint);
+            }
+
+            return childPoint[0] >= 0 && childPoint[0] < child.Width
+                && childPoint[1] >= 0 && childPoint[1] < child.Height;
+        }
+
+        void FindViewsInBoundaries(View view, Point p, float[] localPoint, ref List<View> viewsInBoundaries)
         {
             // Views that are invisible or gone are skipped together with all their children.
             if (view.Visibility != ViewStates.Visible)
@@ -54,7 +90,10 @@
                     for(var i = 0; i < viewGroup.ChildCount; i++)
                     {
                         var child = viewGroup.GetChildAt(i);
-                        FindViewsInBoundaries(child, p, ref viewsInBoundaries);
+                        if (TryMapToChild(viewGroup, child, localPoint, out var childPoint))
+                        {
+                            FindViewsInBoundaries(child, p, childPoint, ref viewsInBoundaries);
+                        }
                     }
                 }
             }
